The guidance circle advances the tutorial as soon as the player's tank touches it. Clipping its edge while driving past is enough to skip a step, so a player can be moved on to the next instruction without reading or completing the current one. Designers want an option to make the tank stay inside the circle for a set number of seconds before the step counts. Leaving early should cancel the wait. The default must keep today's behaviour of advancing on entry, so existing scenes are unaffected.

Today all progression happens in OnTriggerEnter. It fetches the Tank component from the collider and checks that its id is "10000". It then switches on GameManager.currentGuidanceState and moves the sequence forward one step. For move, enterGrass and moveToAi that means setting the next state and repositioning or hiding the parent group. For moveToSkillAi it destroys the group and sets killAiInSkill. Nothing else decides when a step completes, so the first physics step in which the tank's collider overlaps the circle is the whole interaction. A tank cutting across the edge of the circle at speed counts exactly the same as one that parks in the middle.

The option I want is a dwell time: a serialized float, dwellTime, that defaults to 0. At 0 the trigger behaves exactly as it does now. Above 0, entering starts a wait, staying accumulates time, and leaving resets it. The step fires only when the accumulated time reaches dwellTime. Keeping 0 as the default means every scene that already has this component keeps its current feel without anyone touching the inspector.

The cleanest way to reuse the existing switch is to give it a new name. The body of OnTriggerEnter becomes TryAdvance(Collider other). Its nested tank and id checks and the whole switch stay byte for byte the same, so the state transitions cannot drift. I considered pulling the switch up into a parameterless method, but that would re-indent every case for no behavioural gain. OnTriggerEnter then shrinks to one rule: when dwellTime is 0 or less, call TryAdvance(other) straight away. OnTriggerStay does the accumulating, and OnTriggerExit resets the timer. Both need to know whether the collider belongs to the guided tank, so a small IsGuidedTank helper repeats the same GetComponent and id test. The redundancy inside TryAdvance is harmless and keeps the old check intact.

Timing deserves care. OnTriggerStay runs on the physics step, so I accumulate Time.fixedDeltaTime rather than a frame delta. A tank can carry more than one collider on the object that holds the Tank component. Each collider pair would then report its own stay, and the timer would advance once per collider in every physics step. To avoid that I remember the Time.fixedTime of the last step I counted and ignore further stays in that same step. The field starts at -1 so the very first step always counts.

The timer also has to be reset whenever a step actually fires, not only on exit. After move or enterGrass the parent is teleported to the next target. After moveToAi the children are deactivated. In neither case can I count on an exit callback arriving before the next stay, and a stale timer would make the next circle complete almost instantly. TryAdvance therefore sets dwellTimer to 0 as soon as the guided tank passes its id check, before the switch runs. OnGuidance also resets the timer when it reactivates the group at moveToSkillAiTragetPos, so the skill step always starts from a clean wait. I don't reset the timer in OnTriggerEnter, because exit and advance already leave it at 0.

Take a concrete case: state move, dwellTime 1.5, fixed step 0.02. Under the present code the tank's first overlap sets enterGrass and moves the parent to enterGrassTragetPos at once. Under the new code the first step adds 0.02 and nothing happens. If the tank leaves after 40 steps (0.8 seconds), exit sets the timer back to 0 and the state stays move. If it stays, the timer reaches 1.5 on about the 75th step. TryAdvance then runs, the state becomes enterGrass and the circle jumps exactly as before. With dwellTime left at 0 the same tank advances on its entering step, identical to today, and OnTriggerStay returns immediately.

Other tanks must not interfere. An AI tank driving through the circle fails IsGuidedTank in both stay and exit, so it neither adds time nor wipes the player's progress. In states the switch ignores, such as killAi or killAiInSkill, a long dwell reaches the threshold and calls TryAdvance. That resets the timer and falls through to a no-op case, so nothing changes. In practice the group is hidden or destroyed in those states anyway, so the callbacks should not fire at all.

The doc comment that said one entry advances the sequence by exactly one step is no longer accurate. It moves to TryAdvance and now says one call advances it by one step. The file header gains a sentence describing the optional dwell, so the class's summary matches its behaviour. A Tooltip on the new field tells designers that 0 means "advance on entry". I am not renaming the class, changing the hard-coded id or touching any ConstValue positions or GameManager calls, so nothing outside this component is affected. OnTriggerStay needs the same rigidbody setup that OnTriggerEnter already needs, so no scene wiring changes either.

A test should pin down four things. With dwellTime 0, a single enter advances move to enterGrass. With a positive dwellTime, an enter alone does not advance. Staying for at least dwellTime advances exactly one step. An exit before the threshold leaves the state unchanged and resets the wait, so a later re-entry needs the full time again. It is also worth a case with two colliders on the guided tank, to confirm the wait does not finish early, and one with a non-guided tank sitting in the circle, to confirm it neither advances nor resets anything.

@@ -5,28 +5,82 @@
  * the whole group is hidden. When GameEvent.guidanceEvent later reports moveToSkillAi, OnGuidance
  * shows the group again at the skill target, and the next entry destroys it and sets
  * killAiInSkill.
+ * By default a step happens on entry. With a dwell time set in the inspector the tank must
+ * instead stay inside the circle that long, and leaving early resets the wait.
  */
 using UnityEngine;
 using JALLATIX;
 
 public class GuidanceCircle : MonoBehaviour {
 
+    [SerializeField]
+    [Tooltip("Seconds the tank must stay inside the circle before the guidance advances. 0 advances on entry.")]
+    private float dwellTime = 0f;
+
+    // Time the guided tank has spent inside the circle since it entered or the last step fired.
+    private float dwellTimer;
+
+    // Physics time of the last counted stay, so several colliders on one tank count once per step.
+    private float lastDwellStepTime = -1f;
+
     private void Start()
     {
         GameEvent.guidanceEvent.AddListener(OnGuidance);
     }
 
+    private void OnTriggerEnter(Collider other)
+    {
+        if (dwellTime <= 0f)
+        {
+            TryAdvance(other);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (dwellTime <= 0f || !IsGuidedTank(other))
+        {
+            return;
+        }
+        if (lastDwellStepTime == Time.fixedTime)
+        {
+            return;
+        }
+        lastDwellStepTime = Time.fixedTime;
+        dwellTimer += Time.fixedDeltaTime;
+        if (dwellTimer >= dwellTime)
+        {
+            TryAdvance(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (IsGuidedTank(other))
+        {
+            dwellTimer = 0f;
+        }
+    }
+
+    private bool IsGuidedTank(Collider other)
+    {
+        Tank tank = other.GetComponent<Tank>();
+        return tank != null && tank.id == "10000";
+    }
+
     /// <summary>
-    /// The current state is read before it is changed, so one entry advances the sequence by
+    /// The current state is read before it is changed, so one call advances the sequence by
     /// exactly one step.
     /// </summary>
-    private void OnTriggerEnter(Collider other)
+    private void TryAdvance(Collider other)
     {
        Tank tank = other.GetComponent<Tank>();
         if(tank != null)
         {
             if(tank.id == "10000")
             {
+                // The circle moves or hides below, so the next step starts a fresh wait.
+                dwellTimer = 0f;
                 switch (GameManager.currentGuidanceState)
                 {
                     case GuidanceState.move:
@@ -76,6 +130,8 @@
                     child.gameObject.SetActive(true);
                 }
                 transform.parent.position = ConstValue.moveToSkillAiTragetPos;
+                // Start the wait afresh at the new position.
+                dwellTimer = 0f;
 
                 break;
             default:
